Opening a window's title-bar and size-grip properties already counts as editing them: filling the check boxes reports a field change for every box whose state moves, although the user has touched nothing. Saving has the same blind spot, because a command to set the four flags is produced even when the window already holds exactly those values. Loading should report no field changes, while every change the user makes must still be reported. Saving a window whose four flags already match the check boxes should produce no command, so that an untouched page leaves the project alone.

The page has two jobs: show four flags of a UIWindow in check boxes, and turn the check boxes back into a SetWindowPropertiesCommand. Both work, but neither tells a real edit from a mere visit. LoadElement assigns Checked on each box, and GetSaveCommand for a model element always returns a new command. The result is that looking at a window is treated much like changing it.

The cause of the first half lies in how Windows Forms check boxes behave. CheckedChanged fires whenever the state moves, whether a click or an assignment moved it. Each of the four handlers does nothing but call FieldValueChanged, so it passes the event on without asking where it came from. The comment above the assignments admits as much: loading can report up to four field changes.

Take a window with maximize true, minimize false, close true and size grip false, and suppose all four boxes start unchecked. Under the present lines the maximize and close assignments each move a box, so FieldValueChanged is called twice before the user has done anything. If the user then saves, a command is built with true, false, true, false, which are the values the window already has.

With the new lines the same load calls FieldValueChanged zero times, and a save straight afterwards returns null because all four comparisons find equal values. If the user instead unticks the close button box, its handler reports one change, as it does now, and saving returns a command carrying true, false, false, false. That is the distinction I want: the untouched page is silent and the edited page behaves as before.

For the loading half I use a private boolean, isLoading, that is true only while the four assignments run. CheckedChanged is raised synchronously from the Checked setter, so the handlers run inside that window and can see the flag. The handlers go through one small method, ReportUserChange, which calls FieldValueChanged only when the flag is false. Keeping the test in one place means that the four handlers cannot drift apart.

The obvious alternative is to detach the four handlers before the assignments and attach them again afterwards. That needs eight subscription lines that must stay in step with the wiring, which probably lives in the designer part of this partial class. If one line is forgotten, a box goes quiet for good or reports twice. A flag leaves the wiring alone, and the handler names and signatures stay as they are.

The flag has to be cleared even if an assignment throws, for example because one of the element's property getters fails. Otherwise the page would stay in its loading state and swallow every later edit by the user, which is worse than the noise it replaces. So the assignments sit in a try block and the reset in a finally. The cast to UIWindow stays ahead of it, so an item of the wrong type still throws InvalidCastException before the flag is set.

For the saving half I compare the boxes with the element itself and not with a copy of the values taken at load time. A copy goes stale: if the dialog can apply changes and stay open, the element then holds the new flags while the copy still holds the old ones. A user who sets a box back to its first state after applying would match the copy, and a needed command would be lost. Reading the element at save time avoids that and needs no further state.

Comparing with the element also settles the case where a box is ticked and then unticked before saving. Both clicks are reported through FieldValueChanged, because each one is a genuine user action and the page should not second-guess it. At save time the boxes equal the window's flags again, so no command comes back. I prefer that to suppressing the second report, since the surrounding dialog may well use the reports for more than the final decision to save.

Returning null is the one thing here that a caller can notice in a return value. The overload of GetSaveCommand for a concrete diagram element already returns null on this page, so the dialog probably treats null as nothing to execute. It still has to be checked that the path for model elements does the same. I expect the gain to be that an untouched page no longer puts an empty step into the undo history, though that depends on how the dialog runs the commands.

The other visible difference is that nobody hears from this page while it loads. If the dialog relied on those reports to enable a button at opening time, it would now open with the button disabled until the first real change, which is the behaviour the task asks for. It is still worth opening the dialog once to confirm that a user's first click does enable saving.

The order of the arguments to the command remains the delicate part: maximize, minimize, close, size grip, all plain booleans. I leave that order and its warning in place. The new comparison is less fragile, because each line pairs a box with the property of the same name, and I write it in the same order so the two can be read side by side. The summary at the top of the file says that changes made during loading are reported, which stops being true, so its wording has to follow.

A test should pin down four things. Loading a window with mixed flags reports nothing, and so does loading a second window with the opposite flags into the same page. Changing each box after a load reports exactly once, which also proves that the flag is cleared. Saving right after a load returns null. Finally, changing one box at a time returns a command for each of the four, so that a comparison left out for any flag would show up as a lost save.

@@ -1,8 +1,8 @@
 /*
  * Edits the title-bar and size-grip flags of a UIWindow. LoadElement copies four booleans into
  * four check boxes, and GetSaveCommand passes them back, in a fixed order, to one
- * SetWindowPropertiesCommand. Each check box change, including one set during loading, is reported
- * through FieldValueChanged.
+ * SetWindowPropertiesCommand, or returns null when the element already holds those values. A check
+ * box change is reported through FieldValueChanged unless it is made by LoadElement.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,13 @@
 {
     public partial class WindowDefinitionControl : PropertiesEditorPage, ILocalizable
     {
+        #region Fields
+
+        // True only while LoadElement fills the check boxes; see ReportUserChange.
+        private bool isLoading;
+
+        #endregion
+
         #region Constructors
 
         public WindowDefinitionControl(ItemPropertiesForm form, Project project)
@@ -61,12 +68,20 @@
             // This is a direct cast; an item that is not a UIWindow throws InvalidCastException.
             UIWindow element = (UIWindow)item;
 
-            // Each assignment that changes a box's state raises CheckedChanged, so loading can
-            // report up to four field changes.
-            this.showMaximizeButtonCheckBox.Checked = element.ShowMaximizeButton;
-            this.showMinimizeButtonCheckBox.Checked = element.ShowMinimizeButton;
-            this.showCloseButtonCheckBox.Checked = element.ShowCloseButton;
-            this.showSizeGripCheckBox.Checked = element.ShowSizeGrip;
+            // Each assignment that changes a box's state raises CheckedChanged. The flag keeps
+            // those events from being reported as edits, and it is cleared even if a getter throws.
+            this.isLoading = true;
+            try
+            {
+                this.showMaximizeButtonCheckBox.Checked = element.ShowMaximizeButton;
+                this.showMinimizeButtonCheckBox.Checked = element.ShowMinimizeButton;
+                this.showCloseButtonCheckBox.Checked = element.ShowCloseButton;
+                this.showSizeGripCheckBox.Checked = element.ShowSizeGrip;
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
 
             return true;
         }
@@ -80,10 +95,18 @@
 
         public override Command GetSaveCommand(ref IModelElement item)
         {
+            UIWindow element = (UIWindow)item;
+
+            // A command that sets the values the window already has would change nothing.
+            if (!this.DiffersFrom(element))
+            {
+                return null;
+            }
+
             // The arguments are positional booleans in the order maximize, minimize, close, size
             // grip; swapping two of them would store each value in the other's flag without any
             // error.
-            return new SetWindowPropertiesCommand((UIWindow)item,
+            return new SetWindowPropertiesCommand(element,
                 this.showMaximizeButtonCheckBox.Checked,
                 this.showMinimizeButtonCheckBox.Checked,
                 this.showCloseButtonCheckBox.Checked,
@@ -92,26 +115,54 @@
 
         #endregion
 
+        #region Change Tracking
+
+        /// <summary>
+        /// Tells whether any check box holds another value than the matching flag of the window.
+        /// </summary>
+        private bool DiffersFrom(UIWindow element)
+        {
+            // The window itself is read, not a copy from loading time, so the answer stays right
+            // after the window has been changed by an earlier save.
+            return this.showMaximizeButtonCheckBox.Checked != element.ShowMaximizeButton
+                || this.showMinimizeButtonCheckBox.Checked != element.ShowMinimizeButton
+                || this.showCloseButtonCheckBox.Checked != element.ShowCloseButton
+                || this.showSizeGripCheckBox.Checked != element.ShowSizeGrip;
+        }
+
+        /// <summary>
+        /// Reports a check box change, unless LoadElement is the one making it.
+        /// </summary>
+        private void ReportUserChange()
+        {
+            if (!this.isLoading)
+            {
+                this.FieldValueChanged();
+            }
+        }
+
+        #endregion
+
         #region Events
 
         private void showMinimizeButtonCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            this.FieldValueChanged();
+            this.ReportUserChange();
         }
 
         private void showMaximizeButtonCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            this.FieldValueChanged();
+            this.ReportUserChange();
         }
 
         private void showCloseButtonCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            this.FieldValueChanged();
+            this.ReportUserChange();
         }
 
         private void showSizeGripCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            this.FieldValueChanged();
+            this.ReportUserChange();
         }
 
         #endregion
